Code that depends on the agent config has no way to learn that the held config has changed. SetAgentConfigRecord replaces the record silently, so an interested component must keep asking for it and compare the values itself. Let components register interest in the config manager and be told, with the old and the new record, whenever the held values really change, including when the record is cleared. Storing a record with equal values must stay quiet. A failing listener must not disturb the others or the code that stores the config. Existing callers must keep working unchanged.

SetAgentConfigRecord is a single assignment today: whatever arrives becomes the held record, and nobody hears about it. NeedToUpdateConfig can tell whether a candidate differs from the held record, but only the code that holds the candidate gets that answer. Any other component that acts on the config has to fetch the record repeatedly and work out for itself whether something moved. The manager is the one place that has both the outgoing and the incoming record in hand, so it is the natural place to announce the change.

I want the announcement to come from the setter itself rather than from a second storing method. The callers I know of ask NeedToUpdateConfig and then call SetAgentConfigRecord, or call the setter directly. If notification lived in a new method, every one of them would have to move over before a listener could rely on it, and a forgotten one would change the config silently. With the event raised from SetAgentConfigRecord, they all take part without being touched, and the signature stays as it is.

The setter accepts records that do not differ, so it cannot simply fire on every call. The rule for "different" already exists in NeedToUpdateConfig, and I reuse it instead of writing a second comparison that could drift. It has one gap for this purpose: it returns false for a null candidate, which is right for a record that was just received but wrong for clearing. The setter therefore treats null separately: clearing counts as a change only when a record was held before. The assignment itself still happens every time, so an equal record with a newer time stamp still replaces the older object.

Take a held record with CpuUsage 70 and SessionCount 3, and store one with CpuUsage 70 and SessionCount 4. The present setter swaps the reference and returns, and a component that set itself up for three sessions never finds out. With the new setter, NeedToUpdateConfig gives true, the reference is swapped, and each subscriber to AgentConfigChanged receives the record with 3 as previous and the record with 4 as current. If the second record has SessionCount 3 again and only another TimeStamp, HasSameValues probably gives true, since the existing tests expect no update in such a case. The new object is then stored and no one is called. Storing null afterwards reports the held record as previous and null as current, and storing null once more reports nothing.

The comparison and the assignment have to belong together. If two threads stored records at the same time without coordination, both could read the same previous record, and one of the transitions reported to listeners would never have taken place. I put the read of the previous record, the decision and the assignment under one private lock. NeedToUpdateConfig does not take that lock, so calling it from inside is harmless, and while the lock is held no other store can alter its answer.

Readers outside the lock need some care as well. NeedToUpdateConfig currently reads the field once for the null check and again for HasSameValues; if another thread stores null between the two, the second read fails with a null reference. Listeners make activity on several threads more likely, so I read the field once into a local and use that for both steps. Marking the field volatile makes a freshly stored record visible to those readers without making them wait for the lock. For a single thread the answers of NeedToUpdateConfig are the same as before.

Subscribers are called after the lock is released. Running foreign code inside it would let a slow handler block every other store, and a handler that waits on another thread which is itself storing a config would deadlock. The price is that two stores close together on different threads can be announced in either order. Each call still carries a correct pair, and the comment on the event says that a handler which only cares about the latest state should ask GetAgentConfigRecord.

A plain invocation of the delegate would stop at the first handler that throws and pass the exception to whoever called SetAgentConfigRecord. That caller cannot do anything sensible with it, and the record is already stored by then. I therefore walk the invocation list, catch per handler, and write the exception to the class logger. With no subscribers the method returns at once, so current callers notice nothing beyond the extra comparison.

For the shape of the event I use an Action with two records instead of a dedicated argument class. There are only two values, both of a type that listeners already know, and a class would merely wrap them. One limit belongs to comparing records at all: if someone alters the held object in place and stores the same instance again, it is compared with itself and no change is announced. Passing a fresh record, as the tests do, avoids that.

Tests should pin down that a first record is announced with null as previous, that different values are announced with the right pair, that equal values are stored quietly, and that clearing is announced only once. Another case should register a throwing handler ahead of a good one and check that the good one still runs and the setter returns normally. Because the instance is shared by the whole process, each test has to unsubscribe its handlers and clear the record when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide instance that holds the latest agent config record and decides whether a
  * newly received record should replace it. The manager address and server id are read from the
- * registry through RegistryValueReader on every call rather than cached.
+ * registry through RegistryValueReader on every call rather than cached. Subscribers to
+ * AgentConfigChanged are told whenever the values of the held record change.
  */
+using System;
 using NLog;
 using PriteTec.Agent.Logic.Service;
 using PriteTec.Common;
@@ -23,13 +25,26 @@
         /// Null until SetAgentConfigRecord is called, which makes NeedToUpdateConfig report true
         /// for the first non-null record.
         /// </summary>
-        private AgentConfigRecord agentConfigRecord = null;
+        private volatile AgentConfigRecord agentConfigRecord = null;
+        /// <summary>
+        /// Held while a record is compared and stored, so that every change is reported against
+        /// the record it really replaced. Never held while subscribers run.
+        /// </summary>
+        private readonly object configLock = new object();
 
 
         public const int CHECK_LICENSE_INTERVAL = 50000;
         public const int CHECK_CONFIG_INTERVAL = 120000;
         public const int REPORT_EVENT_INTERVAL = 5 * 60 * 1000;
        
+
+        /// <summary>
+        /// Raised after SetAgentConfigRecord has changed the held values, with the previous and the
+        /// current record. Previous is null for the first record, current is null after clearing.
+        /// Changes made on different threads may be reported out of order; a handler that only
+        /// needs the latest state should call GetAgentConfigRecord.
+        /// </summary>
+        public event Action<AgentConfigRecord, AgentConfigRecord> AgentConfigChanged;
 
         public static AgentConfigManager GetInstance()
         {
@@ -66,7 +81,21 @@
 
         public void SetAgentConfigRecord(AgentConfigRecord configRecord)
         {
-            this.agentConfigRecord = configRecord;
+            AgentConfigRecord previous;
+            bool changed;
+
+            lock (this.configLock)
+            {
+                previous = this.agentConfigRecord;
+                // NeedToUpdateConfig rejects null, but clearing a held record is a change too.
+                changed = (null == configRecord) ? (null != previous) : NeedToUpdateConfig(configRecord);
+                this.agentConfigRecord = configRecord;
+            }
+
+            if (changed)
+            {
+                OnAgentConfigChanged(previous, configRecord);
+            }
         }
 
         public bool NeedToUpdateConfig(AgentConfigRecord configRecord)
@@ -76,19 +105,48 @@
                 return false;
             }
 
-            if (null == this.agentConfigRecord)
+            // Read the field once, another thread may replace or clear the record meanwhile.
+            AgentConfigRecord current = this.agentConfigRecord;
+
+            if (null == current)
             {
                 return true;
             }
 
             // Equal values need no update. This method never stores configRecord; only
             // SetAgentConfigRecord changes the held record.
-            if (this.agentConfigRecord.HasSameValues(configRecord))
+            if (current.HasSameValues(configRecord))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Calls every subscriber in turn. A handler that throws is logged and skipped, so it
+        /// neither stops the remaining handlers nor fails the caller that stored the record.
+        /// </summary>
+        private void OnAgentConfigChanged(AgentConfigRecord previous, AgentConfigRecord current)
+        {
+            Action<AgentConfigRecord, AgentConfigRecord> handlers = this.AgentConfigChanged;
+
+            if (null == handlers)
+            {
+                return;
+            }
+
+            foreach (Action<AgentConfigRecord, AgentConfigRecord> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Agent config change handler failed: " + ex);
+                }
+            }
+        }
     }
 }
